A response can only be used once its XML element exists. Init wants names, request id and element together, and an error recorded earlier is formatted against a missing element. We want to open a response as soon as object, verb and request id are known, record errors on it, and supply the element later, with the id and latest error then appearing on it. Whoever creates the element should be able to ask which object and verb it is for. Asking for the formatted element too early should give null and record no error. Init should also report success truthfully: today it always returns false.

The present Init does two jobs in one step. It remembers the object and the verb, and it binds the response element and stamps requestID on it. Because the element is a required argument, a response cannot be opened until somebody has made the XML for it. The header comment admits the consequence: Init must run before any method that formats, since those methods write into mNodeResp.

The cause of the trouble sits in the path from SetRespCode to fmtRespCode. SetRespCode stores the error in mErrH and calls fmtRespCode right away, and fmtRespCode passes mNodeResp to mbAPIGlobal.errHandlerToXml without asking whether there is an element. Before Init that argument is null. What errHandlerToXml does with a null element is outside this class, but it most likely fails, and at best the error reaches the XML only at a later formatting call, because nothing in Init brings the element up to date afterwards.

The second weakness is the return value of Init. The guard returns false when an element is already bound, and the normal path ends in return false as well. A caller therefore cannot tell a successful binding from a refused one. That matters little while there is a single call made directly after construction, but once opening and binding can happen at different moments, the answer has to mean something.

So I separate the two steps. A three-argument Init stores the object, the verb and the request id. A new AttachNode takes the element, stamps the id on it and binds it. The four-argument Init keeps its signature and becomes the two steps in a row. The code that creates handlers today calls Init with four arguments as a plain statement and ignores the result, so it goes on compiling and gets an element with the same attribute; only the return value of a first successful call changes, from false to true.

For errors that arrive early I want a small note rather than a queue. When fmtRespCode finds no element it sets mFmtPending and returns. AttachNode looks at that flag after binding and, if it is set, clears it and calls fmtRespCode again. The error itself already lives in mErrH, so keeping a second copy of code and message would only give two things that can disagree. If several errors are recorded before the element comes, the element gets the last state of mErrH, which is the same rule an attached element follows: it shows the latest code.

An alternative is to let AttachNode always format, with no flag. I decide against it because it would write error state into every element at binding time, including those bound through the four-argument Init where nobody has recorded anything. Today Init sets one attribute and nothing else, and other code works on that element before the final formatting. Another alternative is a private placeholder element whose content is moved over later, but that needs a document to create it from and an import step, and it would have to be kept in line with whatever errHandlerToXml writes.

Take an example where the object is "Customer", the verb is "Add", the request id is "42" and an error 7 occurs before there is any XML. Under the present lines the only possible order is SetRespCode(7) on an unbound handler, which stores 7 in mErrH and then calls errHandlerToXml with null. Under the new lines Init("Customer", "Add", "42") returns true, SetRespCode(7) stores 7 and sets mFmtPending, and AttachNode(elem) sets requestID to "42", binds elem, writes the error state with code 7 through errHandlerToXml and returns true.

For the existing way of working, take Init("Customer", "Add", "42", elem) followed by Init("Customer", "Add", "43", other). At present both calls return false, and elem stays bound with requestID "42". With the new lines the first call returns true and the second false; elem still stays bound with "42", and other is not touched, because the three-argument Init refuses before AttachNode is reached.

The guard remains what it is now, namely whether an element is bound. That means the three-argument Init may be repeated until AttachNode has succeeded, and the last values win, which is harmless since nothing has been stamped yet. AttachNode needs one more condition: without a prior Init it would stamp an empty id and then block every later Init. It therefore returns false when mIsInit is not set. I use a separate flag rather than testing the id, because an empty or null id can be passed to Init today and should stay acceptable.

A null element passed to the four-argument Init throws at SetAttribute today, and I leave that as it is. AttachNode stamps the attribute before it assigns mNodeResp, so after such a failure the handler is still unbound and a proper Init can follow, just as now. I do not want to turn a programming mistake into a quiet false that the usual caller would ignore.

getFormatedNode needs its own decision for the unbound case. Its comment says that a request which was never processed gets code 1 recorded before formatting. If that happened while the element is still missing, code 1 would stay in mErrH and end up on the element later, even if the request is processed in between. So it returns null first and records nothing. With an element bound, the rule for code 1 applies as before, and callers that go through the four-argument Init see no difference.

The code that eventually creates the element may hold nothing but the handler, and it probably needs the object and verb to name the element. Init already keeps both in mStrObj and mStrVerb, so I add getObjName and getVerb in the same shape as getRespCode. The id needs no accessor, because AttachNode writes it. One limit remains: request execution takes the element from the handler through getNode and works on it, so the element has to be attached before that point.

A test should pin down the order of events: an early error shows up on the element with the right requestID, two early errors leave only the second, and attaching without any early error sets requestID and nothing more. It should also check that a second attach and a second Init return false and leave the first element bound, that AttachNode before Init returns false, and that getFormatedNode on an unbound handler returns null with getRespCode unchanged. The comments on the class, on SetRespCode and on fmtRespCode describe the old order of calls, so they have to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the response for one request: the XML element to fill in, the error handler that stores
- * its code and message, and a processing status. Init binds the element once and stamps the
- * request id on it. The SetRespCode overloads record an error and copy it into the element
- * straight away. getFormatedNode gives the final element and turns a request that was never
- * processed into error code 1. Init must run before any method that formats, because they write
- * into mNodeResp.
+ * its code and message, and a processing status. Init opens the response with the object, verb
+ * and request id. The element is attached once, by the same Init call or later by AttachNode,
+ * and gets the request id stamped on it. The SetRespCode overloads record an error and copy it
+ * into the element straight away, or as soon as one is attached. getFormatedNode gives the final
+ * element and turns a request that was never processed into error code 1; without an element it
+ * gives null.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -31,7 +32,12 @@
 
         private string mStrVerb = string.Empty;
         private string mStrObj = string.Empty;
+        private string mStrRqID = string.Empty;
         private XmlElement mNodeResp;
+        // True once Init has stored the object, verb and request id.
+        private bool mIsInit = false;
+        // True when the error state was to be formatted while no element was attached.
+        private bool mFmtPending = false;
         private mbAPIErrorHandler mErrH = new mbAPIErrorHandler();
         /// <summary>
         /// Starts as not processed; the caller sets ProcessState, and getFormatedNode reads it.
@@ -53,21 +59,65 @@
         }
 
         /// <summary>
-        /// Stores the object, verb and response element, and writes the request id as the element's
-        /// requestID attribute. It returns false both on the first call and on later calls, which
-        /// leave the stored element unchanged.
+        /// Opens the response and attaches its element in one call. It returns true when the
+        /// element is attached, and false when there already is one, which stays unchanged.
         /// </summary>
         public bool Init(string strObjName, string strVerb, string strRqID, XmlElement rNode)
         {
+            if (!Init(strObjName, strVerb, strRqID))
+            {
+                return false; //Already has an element, attaching can only happen once
+            }
+            return AttachNode(rNode);
+        }
+
+        /// <summary>
+        /// Opens the response before its element exists. The values can be given again until an
+        /// element is attached; after that the call changes nothing and returns false.
+        /// </summary>
+        public bool Init(string strObjName, string strVerb, string strRqID)
+        {
             if (mNodeResp != null)
             {
-                return false; //Already called init can only happen once
+                return false;
             }
             mStrObj = strObjName;
             mStrVerb = strVerb;
+            mStrRqID = strRqID;
+            mIsInit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the response element, writes the request id as its requestID attribute and
+        /// copies an error recorded earlier by SetRespCode into it. It returns false, and leaves
+        /// rNode alone, before Init or when an element is already attached.
+        /// </summary>
+        public bool AttachNode(XmlElement rNode)
+        {
+            if (!mIsInit || mNodeResp != null)
+            {
+                return false;
+            }
+            rNode.SetAttribute("requestID", mStrRqID);
             mNodeResp = rNode;
-            rNode.SetAttribute("requestID", strRqID);
-            return false;
+            if (mFmtPending)
+            {
+                mFmtPending = false;
+                fmtRespCode();
+            }
+            return true;
+        }
+
+        // Object and verb of the request, for the code that creates the element later
+        public string getObjName()
+        {
+            return mStrObj;
+        }
+
+        public string getVerb()
+        {
+            return mStrVerb;
         }
 
         public int getRespCode()
@@ -78,8 +128,8 @@
         // Set the class response code, message and xml records
         public void SetRespCode(int rc, ref string strMsg, ref bool bLoadRes)
         {
-            // The error is copied into the XML at once, so the element always shows the latest
-            // code.
+            // The error is copied into the XML at once, so an attached element always shows the
+            // latest code. Without an element, AttachNode does the copying later.
             mErrH.SetError(rc, strMsg, bLoadRes);
             fmtRespCode();
         }
@@ -100,15 +150,27 @@
 
         /// <summary>
         /// Writes the current error state of mErrH into mNodeResp through
-        /// mbAPIGlobal.errHandlerToXml.
+        /// mbAPIGlobal.errHandlerToXml. While no element is attached it only notes that this is
+        /// still to be done, and AttachNode then does it.
         /// </summary>
         public void fmtRespCode()
         {
+            if (mNodeResp == null)
+            {
+                mFmtPending = true;
+                return;
+            }
             mbAPIGlobal.errHandlerToXml(mErrH, mNodeResp);
         }
 
         public XmlElement getFormatedNode()
         {
+            // Without an element there is nothing to give, and code 1 would come too early: the
+            // request may still be processed once the element is attached.
+            if (mNodeResp == null)
+            {
+                return null;
+            }
             // When the request was never processed and no error is set, code 1 is recorded before
             // formatting.
             if (mCurrStatus == enumInputProcessStatus.enumInputNotPrecessed && !mErrH.IsError())
